The helpers work out launch velocities for the player and for bounce pads, but nothing shows where such a launch goes. A designer placing a pad or a target has to enter play mode and try it. This matters most for pads with a minimum speed, because raising the speed carries the body further than the pad's own velocity would.

Let gizmo code outline the flight path of either kind of launch for a chosen number of seconds, using exactly the velocity and gravity the launch itself gets. Existing launch velocities and gizmo circles must stay as they are.

The two CalculateLaunchVelocity overloads each return a bare Vector3. That is enough to throw a body, but a person cannot judge it by eye. The only gizmo helper beside them outlines a circle, so a range can be drawn in the scene view while a trajectory cannot. The velocity alone does not even determine the path: gravity is needed as well, and both overloads compute it in a local expression and then drop it. Any component that wanted to draw the arc would have to repeat that expression and keep it in step by hand.

The pad overload shows why a picture is worth having. When the pad's velocity is slower than minSpeed, it is normalised and scaled up, which keeps the direction but changes the distance. Suppose the pad gives (6, 8, 0), a speed of 10, and minSpeed is 15. The method returns (9, 12, 0). With a downward gravity of 10, the unscaled throw is back at its starting height after 1.6 seconds, 9.6 units away. The scaled throw takes 2.4 seconds and lands 21.6 units away. A speed raised by half gives two and a quarter times the range, and nothing in the scene reveals that today. I do not want to alter the scaling, since PlatformBounce feeds a launch velocity from these helpers into a forced jump; I want it to be visible.

So I add a public drawing helper with two overloads that mirror the two launch overloads, each taking a duration as well. Each one calls the matching CalculateLaunchVelocity rather than accepting a velocity from outside. That way the minimum speed, the player's gravity and the MaxLaunchSpeed argument are all included without the caller knowing about them. A single helper taking origin, velocity and gravity would be smaller, but it would leave each caller to rebuild the gravity, which is the part most easily got wrong. I keep that form private, as the shared drawing loop.

For the gravity to be the same in both uses, it has to come from one place. I move it into a small private method that takes the player whose modifier applies, or null for plain world gravity. The player overload passes its player only when usePlayerGravity is set, and the pad overload does the same with PlayerController.Instance, so the instance is still not read when the flag is off. With world gravity at -10 and a DefaultGravityModifier of 2, both overloads use 20 now and use 20 afterwards. With the flag off, or with no instance in the pad case, both give 10 before and after. A null player in the player overload still fails, only slightly later, when its transform is read.

The path is sampled evenly in time, with each point computed directly from the origin as velocity times time minus half gravity times time squared. I prefer this to stepping a velocity along, because the error of each step would add up and the drawn end would depend on the number of pieces. For the scaled throw above and a duration of 2.4, the middle point is 10.8 across and 7.2 up, and the last is 21.6 across and level with the start. The physics engine moves in fixed steps, so the real flight probably strays a little from this curve, which is fine for a placement aid.

The circle already uses 32 straight pieces through a local constant. The arc needs the same kind of number, so I lift it to class level and let both loops read it. The value does not change, so the circles drawn for ranges and radii elsewhere come out identical.

I considered working out the flight time instead of asking for it. For the player it could be derived from the horizontal distance, but that breaks down when the target is straight above, and the pad overload has no target to measure against. A duration is honest in both cases. Zero collapses the path to a point, and a body with no velocity simply draws a line straight down, which is what it would do.

One limit deserves a comment in the code. Outside play mode PlayerController.Instance is probably null, so a pad arc that asks for the player's gravity falls back to world gravity, exactly as the launch calculation already does. The preview can then differ from the flight in play if the modifier is not 1. It also still has to be checked that the pad's own CalculateLaunchVelocity is safe to call in edit mode.

A test should pin that both launch overloads return the same velocities as before, with the flag on and off and with minSpeed below and above the pad's speed. The drawing itself is best checked by eye: a pad arc whose minimum speed applies should visibly overshoot one whose minimum is zero, and a player arc should pass through its target whenever the speed limit does not cut the launch short.

@@ -5,6 +5,9 @@
 
 public static partial class HelperFunctions
 {
+    /// <summary>The straight pieces a gizmo circle or launch arc is made of.</summary>
+    private const int GizmoCurveSegments = 32;
+
     /// <summary>The coin trinkets in a prefab, its children included.</summary>
     public static int CountShimmersInPrefab(GameObject prefab)
     {
@@ -40,13 +43,19 @@
         return child == parent || child.IsDeepChildOf(parent);
     }
 
+    /// <summary>The downward pull on a launch: the player's own, or the world's when there is no player.</summary>
+    private static float GetLaunchGravity(PlayerController player)
+    {
+        return -Physics.gravity.y * (player != null ? player.DefaultGravityModifier : 1f);
+    }
+
     /// <summary>
     /// The velocity that carries the player from where it stands to the target on a ballistic
     /// arc, under the player's own gravity when asked.
     /// </summary>
     public static Vector3 CalculateLaunchVelocity(PlayerController player, Vector3 target, bool usePlayerGravity)
     {
-        float gravity = -Physics.gravity.y * (usePlayerGravity ? player.DefaultGravityModifier : 1f);
+        float gravity = GetLaunchGravity(usePlayerGravity ? player : null);
         return Ballistics.CalculateLaunchVelocity(player.transform.position, target, gravity, 0f, MaxLaunchSpeed);
     }
 
@@ -56,19 +65,49 @@
     /// </summary>
     public static Vector3 CalculateLaunchVelocity(PlatformBounce pad, Vector3 origin, bool usePlayerGravity, float minSpeed)
     {
-        float modifier = usePlayerGravity && PlayerController.Instance != null ? PlayerController.Instance.DefaultGravityModifier : 1f;
-        Vector3 velocity = pad.CalculateLaunchVelocity(origin, -Physics.gravity.y * modifier);
+        float gravity = GetLaunchGravity(usePlayerGravity ? PlayerController.Instance : null);
+        Vector3 velocity = pad.CalculateLaunchVelocity(origin, gravity);
         return velocity.magnitude < minSpeed ? velocity.normalized * minSpeed : velocity;
+    }
+
+    /// <summary>Outlines the first duration seconds of the player's launch towards the target.</summary>
+    public static void DrawGizmoLaunchArc(PlayerController player, Vector3 target, bool usePlayerGravity, float duration)
+    {
+        Vector3 velocity = CalculateLaunchVelocity(player, target, usePlayerGravity);
+        float gravity = GetLaunchGravity(usePlayerGravity ? player : null);
+        DrawGizmoBallisticPath(player.transform.position, velocity, gravity, duration);
+    }
+
+    /// <summary>
+    /// Outlines the first duration seconds of the pad's launch from the origin. Without a player
+    /// instance, as outside play mode, the arc falls under the world's gravity.
+    /// </summary>
+    public static void DrawGizmoLaunchArc(PlatformBounce pad, Vector3 origin, bool usePlayerGravity, float minSpeed, float duration)
+    {
+        Vector3 velocity = CalculateLaunchVelocity(pad, origin, usePlayerGravity, minSpeed);
+        float gravity = GetLaunchGravity(usePlayerGravity ? PlayerController.Instance : null);
+        DrawGizmoBallisticPath(origin, velocity, gravity, duration);
+    }
+
+    private static void DrawGizmoBallisticPath(Vector3 origin, Vector3 velocity, float gravity, float duration)
+    {
+        Vector3 previous = origin;
+        for (int i = 1; i <= GizmoCurveSegments; i++)
+        {
+            float time = duration * i / GizmoCurveSegments;
+            Vector3 next = origin + velocity * time + Vector3.down * (0.5f * gravity * time * time);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     /// <summary>Outlines a circle of the radius around the centre in the plane the rotation turns the horizontal to.</summary>
     public static void DrawGizmoWireCircle(Vector3 center, float radius, Quaternion rotation)
     {
-        const int segments = 32;
         Vector3 previous = center + rotation * new Vector3(radius, 0f, 0f);
-        for (int i = 1; i <= segments; i++)
+        for (int i = 1; i <= GizmoCurveSegments; i++)
         {
-            float angle = i * Mathf.PI * 2f / segments;
+            float angle = i * Mathf.PI * 2f / GizmoCurveSegments;
             Vector3 next = center + rotation * new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
             Gizmos.DrawLine(previous, next);
             previous = next;
